The editor tests check most refusals of the add button only by their chat message. Only the marshall refusal in the object-limit test also checks that no layout packet went out. A refused add that still placed an object would therefore pass everywhere else. Deletes are checked only by how many objects they carry, not whether they are the objects that were added, and nothing covers a right-click delete after two separate adds. Every refusal should be shown to leave the layout alone. Each delete should be shown to take back exactly what the adds placed, by position, kind and flags.

The editor tests reach the add button in two ways. One is the AddFirst helper, which picks a menu, picks its first object and clicks button 89. The other is an inline sequence in which a test marks, clicks 89 and waits for a chat message. That inline sequence is written out five times, in four tests: once in BuildPointShiftIAndNoObjectSelected, twice in CanAddKeepsTheObjectAndMarshallLimits, inside the loop of OnlyOneStartFinishAndCheckpointEach, and at the end of LayoutEditsFromTheGameAreCounted. The last one has no mark right before its click.

Only one of those five is followed by Assert.Empty(host.Since("IS_AXM")). That is the second refusal in the limit test, and its comment even says so: "The second refusal sends no layout packet." The others would pass if ClaViCo printed the message and then sent the object to the game anyway. For a layout editor that is the failure that matters. A second start position, or a 901st object, reaching the game is worse than a missing message.

The delete test has a similar blind spot. DelTakesTheLastObjectOrTheDelCounter adds ten cones with a right click. It then asserts that a left click on 88 sends a PMO_DEL_OBJECTS packet with a single object, and that a right click sends nine. Neither assertion looks at which objects they are. A delete that sent the right number of wrong objects, or the first instead of the last, would pass. The counter between the two deletes is never read either: the test only sees "^2Add ^8(0)" at the very end.

I start with the refusals. Rather than paste the Assert.Empty line into four more places, I want one helper that does the whole refusal. It marks, clicks 89, waits for the message for connection 1, and asserts that no IS_AXM has come since its own mark. I call it Refused and put it next to AddFirst, because it is the refusing counterpart of that helper.

Taking the mark into the helper also mends the LayoutEdits case. There the message is currently waited for without a fresh mark. With the helper, the mark comes right before the click on 89. The message still has to arrive after that click, and the layout packets the test itself sent earlier fall before the mark. The same holds in OnlyOne, where the two Layout calls come before the loop, and in CanAdd, where the loads and AddFirst all precede the first refusal's mark.

One thing I check is that the stronger check cannot be satisfied early. AddFirst in CanAdd does send a PMO_ADD_OBJECTS packet. It then returns only after Sent has seen it, and Refused marks after that, so the legitimate add cannot leak into the empty check. In BuildPointShift the cone from AddFirst is likewise waited for before the menu clicks that lead to the refusal.

The existing Assert.Empty in CanAdd is not dropped but folded into the helper. Both refusals in that test now carry it, so the comment about "the second refusal" would no longer be true. I replace it with short comments saying that the cone is refused once the add has made the count 900, and that the marshall from choice 12 of menu 7 is refused the same way. In OnlyOne, the loop comment gains that the refused choices send nothing.

For deletes I need a way to say "the same objects" across two packets. I have no reason to assume the delete lists objects in the order the add did. So I compare multisets: each object becomes a tuple of X, Y, Index and Flags, and a list of them is sorted before comparing. These are exactly the fields the tests already read off packets ClaViCo sends. Editor-related tests read X, Y and Index from an added cone, and OnlyOne reads Flags from an add. Key builds the tuple for one object. Keys takes an IEnumerable<JsonNode> and sorts, so it can take one packet's Info array or the concatenation of two. Value tuples order by their default comparer, so OrderBy needs no key logic beyond the tuple itself. The IEnumerable parameter needs System.Collections.Generic at the top of the file.

In the delete test the add packet is now kept in a variable, and its count is asserted as before. The left-click delete still asserts Single, and I take the returned node and compare it with added["Info"][9]. The test's own comment says the left click deletes "the last object", and the last one the add sent is index 9 of its packet.

After that delete I wait for "^2Add ^8(9)". This has the same form as the "^2Add ^8(0)" the test already waits for after the right click, which shows that a delete redraws button 89 with the counter. The right-click delete keeps its count of nine and additionally must match the first nine objects of the add, compared through Keys.

Take one example. With the car at 100 m and 50 m, the single-cone add in the first editor test is asserted to produce X 1594, Y 700, Index 20. For a ten-object right-click add, the current test accepts any one-object delete followed by any nine-object delete. The sharpened test accepts the first only if its X, Y, Index and Flags equal those of the tenth added object. It accepts the second only if its nine tuples, once sorted, equal the sorted tuples of objects zero to eight. If the cones all stand at one place, the comparison still holds, because the multisets are equal either way.

The new test covers the gap the counter comments hint at: the counter is said to hold everything added since the last clear, but only one add per test was ever deleted. I add a cone with AddFirst, then mark and click 89 again. The limit test already shows that the object stays chosen after an add, since its second click on 89 is answered with the limit message, not "No object type is selected". The second click therefore sends another PMO_ADD_OBJECTS packet and the button should read "^2Add ^8(2)".

A right click on 88 then has to send one delete whose objects equal the union of both add packets, compared with Keys over the concatenated Info arrays, and the counter returns to "^2Add ^8(0)". I deliberately do not assert that both cones stand at the same coordinates. The comparison already ties the delete to whatever the adds sent, and their exact placement is pinned by the existing build-point assertions.

None of this loosens an existing check. Every message still has to arrive, every count is still asserted, and the one Assert.Empty that existed now runs at all five refusals. The helpers AddFirst, Sent, Car and Layout keep their signatures, and the new helpers are internal statics in the same style. The failure these tests pin down is a refused add that reaches the game, or a delete that takes back objects other than the ones the editor placed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -66,6 +67,24 @@
             // DelTakesTheLastObjectOrTheDelCounter).
             host.Click(1, 89, flags);
             return Sent(host, "PMO_ADD_OBJECTS");
+        }
+
+        /// <summary>A layout object as a packet carries it: place, kind and flags.</summary>
+        internal static (int, int, int, int) Key(JsonNode o) => ((int)o["X"], (int)o["Y"], (int)o["Index"], (int)o["Flags"]);
+
+        /// <summary>Layout objects in a fixed order, so two packets compare whatever order each lists them in.</summary>
+        internal static (int, int, int, int)[] Keys(IEnumerable<JsonNode> objects) => objects.Select(Key).OrderBy(k => k).ToArray();
+
+        /// <summary>
+        /// Clicks add and expects it to be refused: the message comes, and no layout packet has been
+        /// sent since the mark made here.
+        /// </summary>
+        internal static void Refused(HostSide host, string message)
+        {
+            host.Mark();
+            host.Click(1, 89);
+            host.Message(1, message);
+            Assert.Empty(host.Since("IS_AXM"));
         }
 
         [Fact]
@@ -221,9 +240,7 @@
             host.Click(1, 7);
             // After menu 7 the click on menu 1 leaves no object chosen, so add refuses.
             host.Click(1, 1);
-            host.Mark();
-            host.Click(1, 89);
-            host.Message(1, "No object type is selected");
+            Refused(host, "No object type is selected");
 
             host.Send(new { Type = "IS_BFN", UCID = 1, SubT = "BFN_USER_CLEAR" });
             host.Message(1, "SHIFT + I : ^8InSim buttons cleared");
@@ -239,16 +256,40 @@
         public void DelTakesTheLastObjectOrTheDelCounter()
         {
             HostSide host = Editor();
+            JsonNode added = AddFirst(host, 3, "ISB_RMB");
             // The add counter now stands at 10.
-            Assert.Equal(10, AddFirst(host, 3, "ISB_RMB")["Info"].AsArray().Count);
+            Assert.Equal(10, added["Info"].AsArray().Count);
             host.Mark();
             host.Click(1, 88);
-            // A left click deletes only the last object.
-            Assert.Single(Sent(host, "PMO_DEL_OBJECTS")["Info"].AsArray());
+            // A left click deletes only the last object, the last one that the add sent, and the
+            // counter drops to 9.
+            JsonNode last = Assert.Single(Sent(host, "PMO_DEL_OBJECTS")["Info"].AsArray());
+            Assert.Equal(Key(added["Info"][9]), Key(last));
+            host.Button(1, 89, "^2Add ^8(9)");
             host.Mark();
             host.Click(1, 88, "ISB_RMB");
             // A right click deletes all that the counter still holds, here the other nine.
-            Assert.Equal(9, Sent(host, "PMO_DEL_OBJECTS")["Info"].AsArray().Count);
+            JsonNode rest = Sent(host, "PMO_DEL_OBJECTS");
+            Assert.Equal(9, rest["Info"].AsArray().Count);
+            Assert.Equal(Keys(added["Info"].AsArray().Take(9)), Keys(rest["Info"].AsArray()));
+            host.Button(1, 89, "^2Add ^8(0)");
+        }
+
+        [Fact]
+        public void RightDelTakesBackSeparateAdds()
+        {
+            HostSide host = Editor();
+            JsonNode first = AddFirst(host, 3);
+            host.Mark();
+            // The object stays chosen after an add, so a second click on add sends it again.
+            host.Click(1, 89);
+            JsonNode second = Sent(host, "PMO_ADD_OBJECTS");
+            host.Button(1, 89, "^2Add ^8(2)");
+            host.Mark();
+            host.Click(1, 88, "ISB_RMB");
+            // One right click takes back both adds, whatever packet each came in.
+            JsonNode deleted = Sent(host, "PMO_DEL_OBJECTS");
+            Assert.Equal(Keys(first["Info"].AsArray().Concat(second["Info"].AsArray())), Keys(deleted["Info"].AsArray()));
             host.Button(1, 89, "^2Add ^8(0)");
         }
 
@@ -263,17 +304,14 @@
             // 899 + 1.
             for (int i = 0; i < 120; i += 60) Layout(host, "PMO_LOADING_FILE", 60, 1000 + i, 255, 4);
             AddFirst(host, 3);
-            host.Mark();
-            host.Click(1, 89);
-            host.Message(1, "Not possible : exceeds max amount of objects");
+            // Once the add has made the count 900, a further cone is refused and sends no layout
+            // packet.
+            Refused(host, "Not possible : exceeds max amount of objects");
 
             host.Click(1, 7);
             host.Click(1, 12);
-            host.Mark();
-            host.Click(1, 89);
-            host.Message(1, "Not possible : exceeds max amount of objects");
-            // The second refusal sends no layout packet.
-            Assert.Empty(host.Since("IS_AXM"));
+            // The marshall of choice 12 of menu 7 is refused the same way.
+            Refused(host, "Not possible : exceeds max amount of objects");
         }
 
         [Fact]
@@ -286,11 +324,10 @@
             host.Click(1, 7);
             foreach (byte flag in new byte[] { 11, 17 })
             {
-                // Choices 11 and 17 of menu 7 are refused while those objects are present.
+                // Choices 11 and 17 of menu 7 are refused while those objects are present, and
+                // send nothing.
                 host.Click(1, flag);
-                host.Mark();
-                host.Click(1, 89);
-                host.Message(1, "has already been added");
+                Refused(host, "has already been added");
             }
             host.Click(1, 18);
             host.Mark();
@@ -346,8 +383,7 @@
             host.WaitFor("IS_BTN", p => (int)p["ClickID"] == 87 && ((string)p["BStyle"]).StartsWith("ISB_C1"));
             host.Click(1, 7);
             host.Click(1, 11);
-            host.Click(1, 89);
-            host.Message(1, "Not possible : START_POSITION has already been added");
+            Refused(host, "Not possible : START_POSITION has already been added");
         }
     }
 }
